A composite glyph record keeps its component chain only as one opaque block of bytes, so code that renumbers the glyphs of a font cannot learn which glyphs a composite is built from, nor point it at their new numbers. After renumbering, the record still writes the old glyph indices, and the composite draws the wrong shapes. Callers should be able to list the component glyph indices in order and to replace them from a table of old to new. An index missing from the table must be an error that leaves the record untouched. Records nobody renumbers must write exactly as today.

The record treats its component chain as cargo. The header comment says that each component holds flags, a glyph index and arguments of variable size, and that ReadBody copies each one verbatim into Trailer. Write then calls the base class and emits Trailer in full. That is fine for a round trip, but the glyph indices inside the chain are references to other glyphs, and nothing on the record gives them a meaning.

That matters as soon as somebody renumbers glyphs, which is the usual reason to rewrite a font at all. A subset has to keep every glyph that a kept composite refers to, so the caller first needs the list of references. If the kept glyphs then get new numbers, the references have to change too. Today a caller would have to take the public Trailer array and decode the flags and the argument sizes itself, repeating knowledge that lives here in private constants and private helpers.

So I want two public operations: GetComponentGlyphs, which returns the indices, and RemapComponentGlyphs, which takes a table of old to new indices and puts the new ones in place. Keeping them apart suits the order of the work: the caller collects references across all composites, decides on the numbering, and only then rewrites. A single callback-style method would do both jobs, but it would make the collecting step look like a modification.

The tempting place to gather the indices is ReadBody, since it already sees every component as it passes. I decide against that. Trailer is a public, writable field, so a list recorded while reading goes stale the moment somebody assigns a different array, and a record that is built by hand never has a list at all. Two copies of the same fact would need to be kept in step with no place to enforce it. Walking Trailer on demand costs a short loop and always describes the bytes that Write is going to emit.

The walk needs very little. A component begins with two 16-bit values, the flags and the glyph index, so the index sits 2 bytes into the component and the header takes 4. What follows is sized by GetArgumentsSize: its comment gives 2 bytes for byte-sized arguments, 4 with the word flag, plus at most one transform. HasMoreComponents tells whether another component follows. I use both helpers as they stand, so the walk steps through the chain by the same flag rules this class already has.

I read the two bytes by hand, high byte first, instead of opening a reader over the array. The chain is written through a BigEndianWriter3, so that byte order is what its name promises. I don't know from here what a BigEndianReader2 accepts in its constructor, and a one-line helper avoids depending on it. For storing, the reverse split into a high and a low byte is just as short.

Take a chain of two components. The first has flags 0x0021, which means word arguments and more to come, glyph 36 and 4 argument bytes. The second has flags 0x0002, glyph 105 and 2 argument bytes. Trailer is then 00 21 00 24 00 00 00 00 00 02 00 69 0A 14, 14 bytes in all. Suppose the font is renumbered so that 36 becomes 1 and 105 becomes 2. Today the only thing Write can do is send those 14 bytes out as they are, still asking for glyphs 36 and 105, which in the new numbering are other glyphs or none.

With the new methods, the walk notes offset 2, steps 4 plus 4 bytes to position 8, notes offset 10 and stops because the flag of value 32 is clear. GetComponentGlyphs returns 36 and 105. RemapComponentGlyphs with that table turns the byte at 3 from 24 into 01 and the byte at 11 from 69 into 02, and leaves the other twelve alone. Write then emits 00 21 00 01 00 00 00 00 00 02 00 02 0A 14. The length is the same, because an index always takes two bytes, so nothing about the size of the record moves.

An index that the table lacks is the case I care about most. Leaving the old number in place would be quiet and wrong: the composite would point at whatever glyph now has that number. I throw an ArgumentException that names the glyph instead. A caller that wants to keep some numbers can map them to themselves. With the example above and a table that holds only 36, the call fails on 105, and the replacement already made for 36 must not survive.

That is why the replacement happens on a clone of Trailer that is assigned only at the end. It gives all or nothing, and it also protects anyone who took a reference to the old array before the call, since their bytes do not change under them. The replacement is a single pass in which each index is looked up once from its old value, so a table that swaps two glyphs, say 36 to 105 and 105 to 36, works without one step undoing the other.

Several components may use the same glyph, for instance a mark placed twice. GetComponentGlyphs lists such an index once per component, in chain order, because the position carries information and a caller that wants a set can build one easily. The list also covers direct references only. A component may itself be a composite, and following that needs the other glyph records, which this class does not hold, so the caller has to repeat the question for each glyph it finds.

A Trailer that a caller fills with bad bytes is possible too. The walk cannot loop forever, since every step moves on by at least 6 bytes, so a chain whose last component wrongly announces another one ends in an index error from the array. I leave that as it is: it is a broken record, and Write would emit it just as broken. Whether any other code assigns Trailer still has to be checked, but neither method gets in its way. Write itself needs no change, and a record on which nobody calls the new method keeps the array it has, so its output stays the same. The comment in ReadBody that promises an unchanged write back does need the exception spelled out.

A test should pin down the two-component chain above, both the listing and the bytes written after the remap, along with a first component that carries a 2x2 matrix, where the step is 4 plus 4 plus 8 with word arguments, so that a wrong size shows up as a wrong second index. It should also cover an index above 255, such as 0x0123, to fix the byte order, the swap table, a repeated glyph, and the missing entry, after which Trailer must still equal its earlier content.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes a TrueType-style composite glyph. It starts with a negative 16-bit value, then
+ * Reads and writes a TrueType-style composite glyph, and can list or replace the glyph indices
+ * that its components refer to. The glyph starts with a negative 16-bit value, then
  * four more 16-bit header values, then a chain of components, each holding flags, a glyph index
  * and arguments of variable size. Read fills the header fields that the base class declares.
  * ReadBody then copies each component verbatim into Trailer until one lacks the more-components
@@ -8,6 +9,7 @@
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 internal class CompositeGlyphRecord : GlyphRecord
@@ -19,7 +21,13 @@
     private const ushort TwoByTwoFlag = 128;
     private const ushort InstructionsFlag = 256;
 
+    // A component starts with its flags and its glyph index, 16 bits each; its arguments follow.
+    private const int GlyphIndexOffset = 2;
+    private const int ComponentHeaderSize = 4;
+
     public byte[] Data;
+    // The whole component chain in its stored form. The glyph indices are always looked up in
+    // here, so they stay right when a caller assigns another array.
     public byte[] Trailer;
     public bool HasExtra;
 
@@ -54,7 +62,7 @@
         using (MemoryStream stream = new MemoryStream())
         {
             // Each component is re-encoded into the memory stream exactly as read, so Trailer can
-            // be written back unchanged.
+            // be written back unchanged unless RemapComponentGlyphs replaces its glyph indices.
             BigEndianWriter3 context = new BigEndianWriter3(stream);
 
             while (true)
@@ -82,6 +90,19 @@
         }
     }
 
+    // Lists the glyph index of every component, in chain order. An index that several components
+    // use is listed once for each of them. Components of components are not followed.
+    public ushort[] GetComponentGlyphs()
+    {
+        List<int> offsets = FindGlyphIndexOffsets(this.Trailer);
+        ushort[] glyphs = new ushort[offsets.Count];
+        for (int i = 0; i < glyphs.Length; i++)
+        {
+            glyphs[i] = ReadUInt16At(this.Trailer, offsets[i]);
+        }
+        return glyphs;
+    }
+
     public override void Write(BigEndianWriter3 A_0)
     {
         base.Write(A_0);
@@ -92,6 +113,26 @@
             A_0.WriteUInt16(this.Data.Length);
             A_0.WriteBytes(this.Data, 0, this.Data.Length);
         }
+    }
+
+    // Replaces the glyph index of every component with the one that newIndices holds for it. Flags
+    // and arguments stay as they are, so Trailer keeps its length.
+    public void RemapComponentGlyphs(IDictionary<ushort, ushort> newIndices)
+    {
+        // The work is done on a copy, so a missing index leaves the record as it was.
+        byte[] remapped = (byte[])this.Trailer.Clone();
+        foreach (int offset in FindGlyphIndexOffsets(remapped))
+        {
+            ushort oldIndex = ReadUInt16At(remapped, offset);
+            ushort newIndex;
+            if (!newIndices.TryGetValue(oldIndex, out newIndex))
+            {
+                throw new ArgumentException("No new index is given for component glyph " + oldIndex + ".", "newIndices");
+            }
+            remapped[offset] = (byte)(newIndex >> 8);
+            remapped[offset + 1] = (byte)(newIndex & 0xFF);
+        }
+        this.Trailer = remapped;
     }
 
     private static int GetArgumentsSize(ushort A_0)
@@ -119,6 +160,29 @@
         return num;
     }
 
+    // Walks a component chain and returns the byte offset of each component's glyph index.
+    private static List<int> FindGlyphIndexOffsets(byte[] components)
+    {
+        List<int> offsets = new List<int>();
+        int position = 0;
+        while (true)
+        {
+            ushort bits = ReadUInt16At(components, position);
+            offsets.Add(position + GlyphIndexOffset);
+            if (!HasMoreComponents(bits))
+            {
+                return offsets;
+            }
+            position += ComponentHeaderSize + GetArgumentsSize(bits);
+        }
+    }
+
+    // Values in the chain are big-endian, high byte first.
+    private static ushort ReadUInt16At(byte[] buffer, int offset)
+    {
+        return (ushort)((buffer[offset] << 8) | buffer[offset + 1]);
+    }
+
     private static bool HasMoreComponents(ushort A_0)
     {
         return BitZalnenor.HasAnyBit(A_0, MoreComponentsFlag);
